A binding that names a target type only works when that type has a public parameterless constructor. Any other type fails on resolve with a bare NullReferenceException that says nothing about the cause, and the only way round it is a hand-written factory delegate. Let a binding supply values for the target's constructor parameters by name, through a chainable WithConstructorArgument(name, value). When no public constructor fits the supplied values, or more than one does, resolving should throw an InvalidOperationException naming the target type. Bindings that resolve today must keep resolving the same way.

The reflection branch of Get is a single expression: it asks TargetType for the constructor with an empty parameter list and invokes the result with an empty array. That is the whole contract for a type bound through To. Nothing on the binder can carry a value to a constructor, so a class that needs a path or a count cannot be bound by type at all.

The failure is also poor. GetConstructor returns null when no public constructor matches, and Invoke is then called on that null. Whoever resolves the binding gets a NullReferenceException from inside the binder, with no mention of the target type or of constructors. The mistake is in the binding, but the symptom looks like a bug in the container.

A factory delegate is the existing escape, and the program already uses one for UserDataBase, where the lambda constructs a UserDataByBinary and loads it. That suits a case with an extra step after construction. It is heavier than needed when the only difference from a plain To binding is one or two fixed values, so I want the type-based form to cover that case by itself.

I choose to identify values by parameter name instead of by position. A positional list would be shorter to store, but a chain of fluent calls reads badly when its order matters, and swapping two strings would go unnoticed. With names, the calls may come in any order, and a misspelt name results in a clear failure. The comparison is case-sensitive, as C# parameter names are. Giving the same name twice replaces the earlier value, because the store is a dictionary written through its indexer.

Resolving unfilled parameters from the kernel would be the more ambitious route. The binder holds no reference to a kernel, and it passes null to the factory delegate as its context, so that would mean changing how binders are created and called. Explicit values solve the present gap without that, and they do not stand in the way of it later.

For selection I want an exact fit: a public constructor qualifies only if its parameter count equals the number of supplied values, every parameter name is among them, and each value is acceptable for the parameter's type. Picking the longest partial match would leave parameters with nothing to put in them. The exact rule also means that optional parameters have to be supplied like any other, which is strict but predictable.

Take a target whose only public constructor is (string path, int retries). Under the present lines, GetConstructor with an empty type array gives null and the call ends in a NullReferenceException, whatever the user intended. Under the new lines, with path set to "a.bin" and retries set to 3, the count is 2 on both sides, both names are found, and the constructor is invoked with "a.bin" and 3 in parameter order, even if retries was given first. If retries is given as the string "3", the type check refuses it, no constructor remains, and an InvalidOperationException names the type and lists path and retries.

Bindings with no supplied values go through the same selection. With an empty dictionary only a constructor with zero parameters has a matching count, so a type with a public parameterless constructor gets exactly that one, as it does now, even beside longer overloads. A type without one moves from the NullReferenceException to the InvalidOperationException. That is a visible change and a deliberate one; I doubt any caller relies on catching the null reference, though the kernel's calling code is worth a check. A binder with no target type at all still fails with a null reference, since that is a different mistake from the one addressed here.

Null values and ambiguity need care. A null is accepted for a reference type or a nullable value type and refused for a plain int, because reflection would otherwise quietly pass zero. Type checking uses IsInstanceOfType, so an int is not widened to a long parameter; the caller supplies the exact type. If a class offers both (string source) and (object source), a string fits both, and I prefer to throw over depending on the order in which reflection returns constructors.

The factory delegate keeps its precedence: when Constructor is set, Get calls it with null and never looks at the supplied values. Throwing for that combination is possible, but the binder already lets a delegate win over a target type without complaint, so I document the rule on the new method and stay consistent with it.

Lifetime matters in singleton scope. Dispose drops the cached object and promises that a later Get builds a new one, so the values must survive Dispose or the rebuild would fail. They also belong to whoever supplied them, so the binder does not dispose them. The comment there should say both things. A value supplied after the singleton has been built takes effect only at the next construction. The file's opening comment needs a correction too, since it says each fluent method sets one field, which stops being accurate once a method adds an entry to a dictionary.

Tests should pin the two-parameter example with the values given in both orders, the wrong-type and misspelt-name failures with the type name in the message, the ambiguous pair, and null for a string versus null for an int. They should also cover a parameterless type beside a longer overload, a delegate that ignores supplied values, and a singleton that is disposed and then built again from the same values. One check that a repeated name uses the last value completes the set.

@@ -1,16 +1,20 @@
 /*
  * Holds one binding rule: the requested type, an optional name, and either a factory delegate or a
- * target type built by reflection, with optional caching of the first result. Each fluent method
- * sets one field and returns the same binder so calls can chain, and FactoryKernel stores the
- * binders and calls Get.
+ * target type built by reflection from named constructor arguments, with optional caching of the
+ * first result. Each fluent method records one part of the rule and returns the same binder so
+ * calls can chain, and FactoryKernel stores the binders and calls Get.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace draleRex.Core.IoC
 {
     public class FactoryBinder : IDisposable
     {
         private object singletone = null;
+        // Values for the target type's constructor, keyed by parameter name.
+        private readonly Dictionary<string, object> arguments = new Dictionary<string, object>();
         public string Name { get; private set; }
         public bool IsSingletone { get; private set; }
         public Func<object, object> Constructor { get; set; }
@@ -21,6 +25,10 @@
             this.SourceType = sourceType;
         }
 
+        /// <summary>
+        /// Builds the result by reflection, through the public constructor that takes exactly the
+        /// arguments given to WithConstructorArgument, or the parameterless one if there are none.
+        /// </summary>
         public FactoryBinder To<T2>()
         {
             TargetType = typeof(T2);
@@ -36,6 +44,16 @@
         public FactoryBinder ToMethod<T2>(Func<object, object> method)
         {
             Constructor = method;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the value of the target type's constructor parameter with the given name. A
+        /// repeated name replaces the earlier value. A factory delegate, when set, ignores these.
+        /// </summary>
+        public FactoryBinder WithConstructorArgument(string name, object value)
+        {
+            arguments[name] = value;
             return this;
         }
 
@@ -61,7 +79,7 @@
             if (Constructor != null)
                 o = Constructor(null);
             else
-                o = TargetType.GetConstructor(new Type[] { }).Invoke(new object[] { });
+                o = CreateTarget();
             if (IsSingletone)
                 singletone = o;
             return o;
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Disposes the cached singleton if it implements IDisposable and then drops it, so a later
-        /// Get builds a new one.
+        /// Get builds a new one. Values given to WithConstructorArgument are kept for that, and
+        /// they belong to the caller, so they are not disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -77,6 +96,50 @@
             if (disposable != null)
                 disposable.Dispose();
             singletone = null;
+        }
+
+        private object CreateTarget()
+        {
+            ConstructorInfo match = null;
+            object[] matchValues = null;
+            foreach (var candidate in TargetType.GetConstructors())
+            {
+                var values = MatchArguments(candidate.GetParameters());
+                if (values == null)
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException("More than one public constructor of " + TargetType
+                        + " fits the given arguments.");
+                match = candidate;
+                matchValues = values;
+            }
+            if (match == null)
+                throw new InvalidOperationException("No public constructor of " + TargetType
+                    + " takes exactly these arguments: ["
+                    + string.Join(", ", new List<string>(arguments.Keys).ToArray()) + "].");
+            return match.Invoke(matchValues);
+        }
+
+        // Returns the values in parameter order, or null if the names or types do not fit.
+        private object[] MatchArguments(ParameterInfo[] parameters)
+        {
+            if (parameters.Length != arguments.Count)
+                return null;
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object value;
+                if (!arguments.TryGetValue(parameters[i].Name, out value))
+                    return null;
+                var type = parameters[i].ParameterType;
+                bool fits = value != null
+                    ? type.IsInstanceOfType(value)
+                    : !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                if (!fits)
+                    return null;
+                values[i] = value;
+            }
+            return values;
         }
     }
 
